ContentController repeats the same small pieces of logic in several places, and the copies have started to drift apart. ResetGame writes the random draw without replacement twice, once for prefabs and once for targets. The found markers are switched off in one way on reset and recomputed in another way when a target is liked. The check for a pending layout is repeated in Update and in Scroll with different guards. Each rule should live in one place, so that a later change to one rule cannot miss a copy. Gameplay, preview and marker behaviour must stay exactly as it is.

ResetGame does two random draws. Both follow the same three steps: pick an index with Random.Range(0, list.Count), read the element, then RemoveAt that index. The first draw shuffles a copy of viralImagePrefabs into the two columns. The second draws targets from a copy of _pictures. Only the variable names differ. Each copy has its own comment explaining why removing the element prevents duplicates. That is the clearest duplication in the class, and a small generic helper that takes a random element out of a List<T> covers both uses. Because it removes what it returns, repeated calls draw without replacement, which is the property both comments describe.

The found markers are managed in two different ways. On reset, a foreach over foundMarkers switches every marker off. On a like, TargetLiked loops over _targets and sets foundMarkers[i] active when _targets[i].IsTarget is false. These two code paths express one rule: marker i is lit exactly when there is a target i and it has already been liked. I want a single method that applies this rule across the whole foundMarkers array. The condition is i < _targets.Count && !_targets[i].IsTarget, and both places call that method.

Calling the method from ResetGame gives the same result as the foreach it replaces. ClearPictures runs at the start of ResetGame and clears _targets, and targets are only added later in the candidate loop. I keep the call where the foreach stands now, before any target is drawn. At that point _targets.Count is 0, the condition is false for every index, and every marker turns off. I add a short comment saying so. I deliberately do not move the call after the targets are picked. There it would rely on MakeTarget setting IsTarget to true. That is probably the case, since TargetLiked already treats a false IsTarget as "found", but the reset path should not depend on it.

In TargetLiked, the unified method now also touches markers with an index at or beyond _targets.Count. Today those are left alone. However, ResetGame switched them off and nothing else turns them on, so setting them to false again is not observable. For the markers below _targets.Count, the expression is the same as the current loop body. foundMarkers cannot be null when either caller runs. ResetGame throws before reaching the call if the array is missing or too short, and TargetLiked is only subscribed after that check has passed.

The previews follow the same pattern. One loop before the draw hides every preview from RemainingLikes onward. Then the candidate loop assigns the sprite and colour of preview i while it also picks target i. Picking a target and presenting it are two concerns mixed in one loop. I reduce the candidate loop to its real job: draw, MakeTarget, subscribe to OnTargetLiked, add to _targets. After that, a single pass over targetPreviews shows and fills preview i when i < _targets.Count, and hides it otherwise. After the loop, _targets.Count equals RemainingLikes, so the visible set is the same as what the old condition i < RemainingLikes produced. The order in which target i maps to preview i is also unchanged. The only difference is that previews are activated after the draw rather than before. Nothing runs between those two points that could observe the difference.

Example: five prefabs, likesToFinish 3, four previews and four markers. Today, previews 0 to 2 are shown with the sprites of the three drawn targets, preview 3 is hidden, and all four markers are off. After the refactor, the result is identical. When the second target is liked and its IsTarget probably becomes false, marker 1 lights in both versions and markers 0, 2 and 3 stay off. With two prefabs, RemainingLikes is capped at 2 by the Mathf.Min line, _targets holds two entries, and previews 2 and 3 are hidden, the same as today.

The third duplication is the layout refresh. Update checks _layoutPending together with container.gameObject.activeInHierarchy. Scroll checks only _layoutPending, because it returned earlier when the container was inactive. The measurement is only valid while the container is active, which the _layoutPending documentation already states. So that condition belongs inside the refresh method itself. I rename the private RefreshLayout to make clear that it may do nothing, and give it an early return when nothing is pending or the container is inactive. Both call sites then make the same unconditional call. In Scroll the active check is redundant but harmless. In Update it is the same guard as today.

Example: the container is inactive and a reset has just set _layoutPending. Today, Update skips the refresh because the combined condition is false, and the flag stays set. With the new method, the early return leaves the flag set in the same way. On the first Update after the container becomes active, the canvases are rebuilt and _maximumScroll is computed. With content 1500 high and a viewport 600 high, the result is 900, as the comment in Scroll describes. Nothing about the clamp changes.

I considered a larger split of ResetGame into separate spawn and target methods, but that would mostly move lines around without removing any repetition. The three real duplications are the random draw, the marker rule and the layout guard. Fixing those shortens ResetGame on its own. I also leave the per-picture SetInputEnabled(false) in the spawn loop alone. It is needed because SetInputEnabled at the top of ResetGame runs before the new pictures exist.

The helper is a private static generic method using UnityEngine's Random, which the file already aliases. No new import is needed. It assumes a non-empty list, which both callers guarantee. The prefab loop runs prefabCount times over a list that starts with that many items. The target loop runs RemainingLikes times, which is at most _pictures.Count.

None of these members are public. ResetGame, SetInputEnabled, GameFinished, RemainingLikes and IsFinished keep their signatures and behaviour. The window that subscribes to GameFinished and calls ResetGame, and the input class that toggles SetInputEnabled, are therefore unaffected. The exception messages and the order of the validation checks stay exactly as they are.

A play-mode test should pin down the following. After ResetGame, exactly min(likesToFinish, prefab count) previews are active, each showing its target's sprite, and every marker is off. Liking targets one at a time lights only the matching marker. The last like raises GameFinished once. Every prefab spawns exactly once across the two columns, with floor(n/2) on the left. A reset while the container is inactive defers the scroll limit until the container is active.

@@ -104,9 +104,7 @@
         {
             // Draws from a copy without replacement, so each prefab spawns exactly once and the
             // serialized list keeps its order.
-            var prefabIndex = Random.Range(0, prefabs.Count);
-            GameObject prefab = prefabs[prefabIndex];
-            prefabs.RemoveAt(prefabIndex);
+            GameObject prefab = TakeRandom(prefabs);
 
             Transform parent = i < leftAmount ? leftColumn : rightColumn;
             GameObject instance = Instantiate(prefab, parent, false);
@@ -128,26 +126,29 @@
             throw new InvalidOperationException(
                 "Assign a preview and found marker for each lenta target.");
 
-        for (var i = 0; i < targetPreviews.Length; i++)
-            targetPreviews[i].gameObject.SetActive(i < RemainingLikes);
-
-        foreach (GameObject marker in foundMarkers)
-            marker.SetActive(false);
+        // _targets was emptied by ClearPictures, so this turns every found marker off.
+        UpdateFoundMarkers();
 
         var candidates = new List<ViralPicture>(_pictures);
         for (var i = 0; i < RemainingLikes; i++)
         {
-            // Removing each pick keeps any picture from being chosen twice, and target i is shown
-            // in preview i.
-            var candidateIndex = Random.Range(0, candidates.Count);
-            ViralPicture target = candidates[candidateIndex];
-            candidates.RemoveAt(candidateIndex);
-
+            // Removing each pick keeps any picture from being chosen twice.
+            ViralPicture target = TakeRandom(candidates);
             target.MakeTarget();
             target.OnTargetLiked += TargetLiked;
             _targets.Add(target);
-
-            targetPreviews[i].sprite = target.Sprite;
+        }
+
+        // Target i is shown in preview i; previews without a target are hidden.
+        for (var i = 0; i < targetPreviews.Length; i++)
+        {
+            var hasTarget = i < _targets.Count;
+            targetPreviews[i].gameObject.SetActive(hasTarget);
+
+            if (!hasTarget)
+                continue;
+
+            targetPreviews[i].sprite = _targets[i].Sprite;
             targetPreviews[i].color = Color.white;
         }
 
@@ -177,8 +178,7 @@
         if (!_inputEnabled || IsFinished || !container.gameObject.activeInHierarchy)
             return;
 
-        if (_layoutPending)
-            RefreshLayout();
+        RefreshLayoutIfPending();
 
         // Scrolling is limited to the content height beyond the viewport.
         Vector2 position = container.anchoredPosition;
@@ -194,8 +194,7 @@
     // track the mouse wheel
     private void Update()
     {
-        if (_layoutPending && container.gameObject.activeInHierarchy)
-            RefreshLayout();
+        RefreshLayoutIfPending();
 
         // Mouse.current is null when no mouse is present; wheel input is also ignored while the
         // application is unfocused.
@@ -205,8 +204,13 @@
         Scroll(Mouse.current.scroll.ReadValue().y * scrollSpeed);
     }
 
-    private void RefreshLayout()
-    {
+    private void RefreshLayoutIfPending()
+    {
+        // The layout can only be measured while the container is active; until then the flag
+        // stays set.
+        if (!_layoutPending || !container.gameObject.activeInHierarchy)
+            return;
+
         Canvas.ForceUpdateCanvases();
         LayoutRebuilder.ForceRebuildLayoutImmediate(container);
 
@@ -228,8 +232,7 @@
         RemainingLikes--;
 
         // update the like list
-        for (var i = 0; i < _targets.Count; i++)
-            foundMarkers[i].SetActive(!_targets[i].IsTarget);
+        UpdateFoundMarkers();
 
         if (RemainingLikes > 0)
             return;
@@ -242,6 +245,26 @@
     }
 
     /// <summary>
+    /// Lights the found marker of every liked target and turns every other marker off.
+    /// </summary>
+    private void UpdateFoundMarkers()
+    {
+        for (var i = 0; i < foundMarkers.Length; i++)
+            foundMarkers[i].SetActive(i < _targets.Count && !_targets[i].IsTarget);
+    }
+
+    /// <summary>
+    /// Removes and returns a random item, so repeated calls draw from the list without replacement.
+    /// </summary>
+    private static T TakeRandom<T>(List<T> items)
+    {
+        var index = Random.Range(0, items.Count);
+        T item = items[index];
+        items.RemoveAt(index);
+        return item;
+    }
+
+    /// <summary>
     /// Unsubscribes from the targets and destroys the pictures.
     /// </summary>
     private void ClearPictures()
